After a run, typing in the check search box changes what a category header claims about the whole category. If only skipped checks match, the category is treated as if nothing in it ran. If the check with the error doesn't match, the header loses its error colour. A search should only narrow the rows listed. The header should keep describing the full category, or users will misread the result.

The loop in BuildCheckRows starts from raw, the checks the engine reported for a category, and overwrites raw with the matches when filter is not empty. Everything after that reads the narrowed list. That is right for choosing rows, but three header facts read it as well: the fallback for catTotal, the worst tone tc, and allSkipped. The first two lines of the comment above allSkipped say it means every row in the category was skipped, yet under a search it only means every matching row was.

The header's engine-supplied counts don't move with the search. When progress has an entry, catTotal and catPassed come from the engine, so notPassed always covers the whole category, and the colour and words from tc are attached to that count. Take a category with Total 5 and Passed 3, where one check was skipped and one failed with an error finding. A search matching only the skipped check makes raw a single name, so allSkipped is true while CountText still reads "3/5". If that check has no findings, tc has nothing to work from and tcWords is empty. With the full list, the same search gives allSkipped false, and tc should be FindingTone.Error, so tcWords is "an error" beside a notPassed of 2.

The fallback has the same flaw. With no progress entry, five reported checks and one match give catTotal 1 and notPassed 1 today. They should both be 5, because catPassed is 0 and the search has no bearing on how many checks were reported. CountText stays empty in that case either way.

I keep a second reference, reported, to the sorted list before the search and use it for those three facts. This needs no copy: the search assigns raw a fresh list from ToList, so the one reported points to is never trimmed. The alternative is to make the count follow the search too, but progress holds only category totals, and the comment on denominators says they come from the engine. I also leave the continue for a category with no matches, since dropping an empty group is part of narrowing the view. One limit stays: byName is filled from Findings, which probably already follows the severity boxes, so the tone still follows those. That is a separate choice from the search, and I only state it in the comment.

The signature doesn't change, so both the call after a run and the one that rebuilds from _rowsReport and _rowsExecCounts work as before. Without a search, raw and reported are the same list, so every header value is what it is today. A test should build one category with a passed, a skipped and a failed check, then search for each in turn: the listed rows should change, while the severity flags, NotPassed and AllSkipped should match the unsearched group. It should also cover a category with no progress entry, and one where every check really was skipped, which must still set AllSkipped under a search.

@@ -185,35 +185,41 @@
         {
             if (!byCat.TryGetValue(cat.Key, out var raw) || raw.Count == 0) continue;
             raw.Sort(CheckRunOrder.Comparer);
+            // The search box only picks which rows are listed. The group header speaks for the whole
+            // category, so its facts are read from every reported check, held here before the search.
+            var reported = raw;
             if (filter.Length > 0)
             {
+                // The matches go into a new list, so "reported" keeps the checks the search hides.
                 raw = raw.Where(n => n.Contains(filter, StringComparison.OrdinalIgnoreCase)
                     || CheckCategoryService.GetKnownCheckInfo(n).Item1.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
                 if (raw.Count == 0) continue;
             }
-            // With no progress entry, p is null. The total then falls back to the number of listed
-            // rows, passed to 0, and the count and time text stay empty.
+            // With no progress entry, p is null. The total then falls back to the number of reported
+            // checks, listed or not, passed to 0, and the count and time text stay empty.
             progress.TryGetValue(cat.Key, out var p);
             // Denominators come from the engine, never the theater list: a cinema check appears even with zero findings,
             // and a theater check the engine never reported is deliberately not in this category's count.
-            int catTotal = p?.Total ?? raw.Count;
+            int catTotal = p?.Total ?? reported.Count;
             // Worked example: Total 5 and Passed 3 give a NotPassed pill of 2 and a CountText of
             // "3/5".
             int catPassed = p?.Passed ?? 0;
             // Not-passed count for the collapsed-row NotPassed pill, the per-group analogue of the status counts above.
             int notPassed = catTotal - catPassed;
-            // Per-group outcome: the most serious finding per row in THIS view, through the same shared rule the blocker
-            // summary uses.
+            // Per-group outcome: the most serious finding in the whole category, through the same shared rule the blocker
+            // summary uses. It covers the same checks as the not-passed count it colors, so a search never changes it;
+            // it still follows whatever the findings list currently holds.
             var tc = GuidanceService.WorstTone(
-                raw.SelectMany(n => byName.TryGetValue(n, out var l) ? l : Enumerable.Empty<DcpFindingRow>())
+                reported.SelectMany(n => byName.TryGetValue(n, out var l) ? l : Enumerable.Empty<DcpFindingRow>())
                    .Select(f => (f.Severity, f.IsNote)));
             // Name what each wears in words: the pill gives reliable color, the tip says it.
             var tcWords = tc switch { FindingTone.Error => "an error", FindingTone.Warning => "a warning",
                                       FindingTone.Info => "an info finding", _ => "" };
             var slow = CheckCategoryService.GetSlowWarning(cat.Key) ?? "";
             // Every row in the category was skipped (the common case — a DCP-only category against an IMF package).
-            // Decided from the row facts, never a text prefix.
-            bool allSkipped = raw.Count > 0 && raw.All(n => facts[n].Status == CheckRowStatus.Skipped);
+            // Decided from the row facts, never a text prefix, and over every reported check: a search that leaves
+            // only skipped rows listed does not mean that nothing in the category ran.
+            bool allSkipped = reported.Count > 0 && reported.All(n => facts[n].Status == CheckRowStatus.Skipped);
             var g = new CheckCategoryGroup { Key = cat.Key, Category = cat, Label = cat.Label,
                 CountText = p != null ? (catPassed + "/" + catTotal) : "",
                 // A category that only SKIPPED has no run clock to state — every row in it shows "—", so a "0.00s" group
